When the rate-us dialog opens for a logged-in user, the positive link is replaced by whatever the personal invitation lookup returns, whenever it returns. A missing or malformed result therefore overwrites a working anonymous link. A slow lookup has no time limit, and one left over from an earlier opening can still change the link of a later one. Please make the invitation lookup belong to the opening that started it, give up after 30 seconds, and replace the anonymous link only with a usable web link. Otherwise a willing reviewer may end up with a dead or outdated link.

OnDialogOpened sets rateUrl to RateUsPositiveAnonymousUrl, runs the base open logic, and then assigns the awaited result of GetRateApplicationUrl to rateUrl without looking at it. PositiveRateApplicationUrl simply returns that field. The anonymous link is therefore a good starting value, but nothing protects it once the lookup has finished.

The first gap is the content of the result. GetRateApplicationUrl falls back to the anonymous link only when the user is not logged in or when the login check or the lookup throws. If GetTrustpilotReviewInvitationLink completes normally with null, or with text that is not a link, that value replaces rateUsPositiveUrl and then reaches rateUrl. Whether the service ever answers like that still has to be checked, but this class already holds a fallback for a failed lookup, and a useless answer is a failure too.

The second gap is lifetime. The lookup is called with CancellationToken.None, so this class never asks it to stop. OnDialogOpened is async void, so no caller can await it or cancel it either. If the dialog is opened again on the same instance while the first lookup is pending, both continuations write the same field, and the one that finishes last wins. Instance reuse probably depends on how the dialog service creates view models, so I treat it as possible rather than certain.

Take a logged-in user whose lookup returns null. Under the present lines rateUsPositiveUrl becomes null and rateUrl follows, so the positive link is gone although a working anonymous one was set a moment earlier. Under the new lines IsWebLink(null) is false, because Uri.TryCreate returns false for null, so rateUsPositiveUrl keeps the anonymous value. The text "unavailable" ends the same way: today it becomes the link, and afterwards it is rejected because it is not an absolute URI.

Now take two openings, where the first lookup is slow and the second is quick. Today the second one stores its personal link, then the first one fails late, its catch yields the anonymous link, and that overwrites the good personal link. With the new lines the second opening clears invitationLookup and cancels the first source. When the first continuation resumes, invitationLookup no longer refers to its own source, so it leaves rateUrl alone and the personal link survives.

I represent ownership with a CancellationTokenSource held in a field. A plain opening counter would also reject stale results, but it would let the abandoned request carry on. The source does both jobs: its token asks the service to stop, and its identity tells a continuation whether it is still the current one. I clear the field before calling Cancel, because cancellation can run continuations synchronously, and such a continuation must already see that it has been superseded.

The time limit is 30 seconds, passed to the constructor of the source. It also bounds the case where the user closes the dialog without opening it again, since I do not want to assume a particular closing hook in the base class. The service probably honours the token, but I do not rely on that: GetRateApplicationUrl checks IsCancellationRequested after the await, so a link that turns up after the limit is dropped as well. The limit starts after the base open logic, so time spent there does not count against the lookup.

Disposal needs some care, because calling Cancel on a disposed source throws. The using block disposes the source only after the continuation has run, and a continuation that is still current sets invitationLookup to null first. A superseded continuation finds the field already null or pointing to a newer source. So the field never keeps a disposed source. This relies on continuations returning to the UI thread, which the plain await gives when the dialog is opened there. GetRateApplicationUrl swallows its exceptions, so no extra finally is needed for the reset.

For the link check I accept only absolute http and https URIs. A test for null or blank text alone would still let a relative path or a message text through, and neither is something a user can follow to leave a review. The check applies only to the looked-up link. The configured anonymous link is used exactly as it is today, because there is nothing better to fall back to if it is wrong.

Some things deliberately stay put. The anonymous link is still assigned before base.OnDialogOpened, so anything reading the property during opening gets it. Users who are not logged in still get no lookup, and a valid invitation that arrives in time still replaces the anonymous link. I do not delay the opening until the lookup finishes, because that would make the dialog depend on a network answer. The class comments need to say that the anonymous link may now remain after the lookup completes.

Tests should pin down that null, plain text and a relative path all leave the anonymous link in place, and that a valid https link replaces it. Two overlapping openings should be covered with lookups completed in reverse order, checking that only the later opening decides the link and that the token of the first one is cancelled. One more case should have the fake service ignore its token and answer after the limit, where the anonymous link must remain. That case waits out the full 30 seconds because the limit is a private field, so it probably belongs among the slow tests.

@@ -1,8 +1,9 @@
 /*
  * A rate-us view model that sends negative ratings to a configured URL and positive ratings to a
  * Trustpilot link. On open, the anonymous positive link is set before the base open logic runs.
- * The link is then swapped for a personal review invitation when the user is logged in. The
- * display time is saved on open and the survey version on rate.
+ * The link is then swapped for a personal review invitation when the user is logged in and the
+ * lookup returns a usable web link in time. Each opening owns its lookup, and a new opening
+ * cancels the one before it. The display time is saved on open and the survey version on rate.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.Framework.Wpf.DialogService;
@@ -25,10 +26,20 @@
         private OfficeSuite.TagManager.RateUs.RateUsConfiguration rateUsConfig;
 
         /// <summary>
-        /// Starts empty and holds the anonymous link from dialog open until the lookup below
-        /// completes.
+        /// Starts empty and holds the anonymous link from dialog open. The lookup below replaces it
+        /// only when it returns a usable personal link in time.
         /// </summary>
         private string rateUrl = string.Empty;
+
+        /// <summary>
+        /// How long a lookup may take before the anonymous link is kept for good.
+        /// </summary>
+        private static readonly TimeSpan InvitationLookupTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The lookup of the current opening, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource invitationLookup;
 
         public TrustPilotRateUsDialogViewModel(
             IRateUsConfigurationProvider rateUsConfigProvider,
@@ -50,16 +61,34 @@
 
         /// <summary>
         /// Because this is async void, the base open logic finishes before the await, and the
-        /// anonymous link stays in use until the lookup returns.
+        /// anonymous link stays in use until the lookup returns a usable link. Only the lookup of
+        /// the latest opening may change the link.
         /// </summary>
         public override async void OnDialogOpened(IDialogParameters parameters)
         {
+            // Cleared before the cancellation, so that the earlier opening already counts as
+            // superseded if its continuation runs inside Cancel.
+            var previousLookup = this.invitationLookup;
+            this.invitationLookup = null;
+            previousLookup?.Cancel();
+
             // Set first so that anything reading PositiveRateApplicationUrl during base opening
             // gets the anonymous link rather than an empty string.
             this.rateUrl = this.rateUsConfig.RateUsPositiveAnonymousUrl;
             base.OnDialogOpened(parameters);
 
-            this.rateUrl = await GetRateApplicationUrl();
+            using (var lookup = new CancellationTokenSource(InvitationLookupTimeout))
+            {
+                this.invitationLookup = lookup;
+                var lookedUpUrl = await GetRateApplicationUrl(lookup.Token);
+
+                // A later opening has taken over if the field no longer holds this lookup.
+                if (this.invitationLookup == lookup)
+                {
+                    this.invitationLookup = null;
+                    this.rateUrl = lookedUpUrl;
+                }
+            }
         }
 
         protected override void UpdateSettingsOnOpen()
@@ -74,7 +103,17 @@
             this.sharedSettingsRepository.Write(settings => settings.LastRatedSurveyVersion = rateUsConfig.SurveyVersion);
         }
 
-        private async Task<string> GetRateApplicationUrl()
+        /// <summary>
+        /// Tells whether the link is an absolute http or https address.
+        /// </summary>
+        private static bool IsWebLink(string link)
+        {
+            Uri uri;
+            return Uri.TryCreate(link, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
+
+        private async Task<string> GetRateApplicationUrl(CancellationToken cancellationToken)
         {
             var rateUsPositiveUrl = this.rateUsConfig.RateUsPositiveAnonymousUrl;
 
@@ -85,7 +124,13 @@
                 // Users who are not logged in get no lookup and keep the anonymous link.
                 if (brivoVia.User.IsLogged)
                 {
-                    rateUsPositiveUrl = await brivoVia.GetTrustpilotReviewInvitationLink(CancellationToken.None);
+                    var invitationUrl = await brivoVia.GetTrustpilotReviewInvitationLink(cancellationToken);
+
+                    // The token is checked again in case the lookup finished despite cancellation.
+                    if (!cancellationToken.IsCancellationRequested && IsWebLink(invitationUrl))
+                    {
+                        rateUsPositiveUrl = invitationUrl;
+                    }
                 }
             }
             catch
